In stochastic mode, the random error of the sapling height variation is applied on the wrong scale. The species model is log-linear, and its error variance and bias belong to the log scale. Today, however, the error is added to the variation after the exponential, on top of a prediction that already contains the bias correction. Low draws can therefore give negative variations that only the lower limit catches, and the spread ignores the size of the prediction. Stochastic variations should follow the log-scale model and average the deterministic value before limits apply. Deterministic results must not change.

The height variation comes from a log-linear model. `calculateHeightVariation` sums the intercept, the height terms, the deciduous term, the planting term and the bias into `preFixedPartOfModel`, and then takes `Math.Exp` of that sum. In deterministic mode this is the whole calculation. In stochastic mode the method adds `GetGaussRandomNumber() * Math.Sqrt(coeff[betaSigmaPIndex])` to the result of the exponential, so the random part enters in the units of the variation and not in the units of the predictor.

That does not fit the coefficients. For pine the position-6 variance is 0.1136 and the bias is 0.0570, which is almost exactly half of that variance. Half the error variance is the standard correction for turning the exp of a log-scale prediction into a mean, when the error is normal on the log scale. The bias only makes sense if the variance beside it is a log-scale variance. Adding the scaled draw after the exponential treats the same number as a variance in plain height units, which is a different model.

The stochastic branch also has a second fault. The bias is already part of `preFixedPartOfModel`, so it is applied in both modes. It belongs only where no error is drawn. Once the draw sits inside the exponential, the spread of the draws raises the mean by itself, and keeping the bias as well would count the correction twice. Moving the draw without taking the bias out of the stochastic path would therefore replace one error with a smaller one.

Pine at height 2, planted and with no deciduous stems, shows the effect. The predictor without bias is about -0.7317, and with bias it is -0.6747, so the deterministic variation is about 0.509. With a draw of -1 the present code gives 0.509 - 0.337, about 0.172, while the log-scale form gives exp(-0.7317 - 0.337), about 0.343. With a draw of +1 the present code gives about 0.846, and the new form gives about 0.674. With a draw of -2 the present code gives about -0.165, which is not a possible variation at all, whereas the new form gives about 0.245. All of these are values before the limits are applied.

The distortion grows as the prediction shrinks, because the present spread of 0.337 per unit draw is the same at every height. For the same pine stand at height 4 the deterministic variation is about 0.350. A draw of -1 then leaves only about 0.013 under the present lines, and anything a little lower is negative. With the draw inside the exponential, the same draw gives about 0.236. The error becomes proportional to the prediction, which is what a log-linear model implies.

I considered leaving the draw where it is and scaling it by the predicted variation. That would make the spread proportional, but a draw of about -3 for pine would still go below zero, and the distribution would still be symmetric where the model is not. Redrawing until the value is positive would change how many random numbers are consumed and would bias the mean. Putting the term inside the exponential needs neither workaround, because exp is positive for every draw.

So `preFixedPartOfModel` now holds only the fixed terms, and a separate `logScaleTerm` holds whatever the mode adds to it: the bias in deterministic mode, or the scaled Gaussian draw in stochastic mode. One `Math.Exp` over the sum then serves both modes. The deterministic sum is still evaluated in the same order, with the bias added last, so its value stays identical. The stochastic path still takes exactly one draw per call, so this method consumes the random sequence as before, and only the use of each number changes.

The limits on the result stay as they are. The variation is still held between `MinHeightVariation` and the smaller of the species height and `MaxHeightVariation`. What changes is how often the lower limit is needed, since it no longer has to absorb negative values. The clamp can still cut the tails, so the average of stochastic results equals the deterministic value only before the limits apply, and only approximately, because the bias is a rounded half variance.

Callers will notice different numbers in stochastic mode. `RegenerationSimulatorUsingHeightModel` passes its own `Random` and `_deterministic` flag to the constructor, so its stochastic simulations get other beta and lambda inputs for the same seed, while its deterministic ones do not. The constructor signatures are not involved. The comments that describe the error as added after the exp, and the worked pine example, have to be rewritten along with the calculation, because they would otherwise document the old behaviour.

A test should pin the deterministic pine value at height 2, about 0.509, to guard against an accidental change there. For stochastic mode it should fix the draw and check that -1 and +1 give about 0.343 and 0.674, whose ratios to exp(-0.7317) are reciprocal. A test over many seeded draws could also check that the mean before limits lies close to the deterministic value. The method is private, so such tests probably have to go through the resulting parameters or a small test subclass, and that still has to be checked.

@@ -4,7 +4,8 @@
  * constructor hands its inputs to a matching Initialize. That method runs the inherited setup,
  * records whether the stand is planted, fills StemsPerSpecies and the included species, and
  * computes the deciduous share of stems. For every included group a mean height is chosen and a
- * height variation is predicted from it with a per-species log-linear model. The variation and
+ * height variation is predicted from it with a per-species log-linear model, whose random error in
+ * stochastic mode is drawn on the log scale like the rest of the model. The variation and
  * mean then feed the inherited beta and lambda calculations, whose results land in ScaleParameters
  * and ShapeParameters.
  */
@@ -26,7 +27,10 @@
         /// <summary>
         /// Positions inside every step-1b coefficient array, in order: intercept, height, log
         /// height, log of one plus deciduous share, planting dummy, two variance terms and bias;
-        /// calculateHeightVariation reads the same positions through its own local constants.
+        /// calculateHeightVariation reads the same positions through its own local constants. The
+        /// second variance term and the bias both belong to the log scale: the bias is about half
+        /// of that variance and turns the exp of the prediction into a mean, so it is used only
+        /// when no random error is drawn.
         /// </summary>
         private const int Step1bInterceptIndex = 0;
         private const int Step1bHIndex = 1;
@@ -200,7 +204,10 @@
 
 
         /// <summary>
-        /// Calculate height variation
+        /// Calculate height variation from the log-linear species model. Deterministic mode gives
+        /// the bias-corrected mean; stochastic mode gives one random outcome, with the error added
+        /// on the log scale. Before the limits are applied, the stochastic outcomes average
+        /// approximately the deterministic value.
         /// </summary>
         /// <param name="speciesGroupCode"></param>
         /// <param name="speciesHeight"></param>
@@ -215,14 +222,15 @@
             const int betaLnPIndex = 3; // Ln of (1 + proportion of deciduous)
             const int betaPlaIndex = 4; // If plant = 1 else 0
             const int betaSigmaEIndex = 5;
-            const int betaSigmaPIndex = 6; // Variance of error
-            const int betaBiasIndex = 7; // Bias
-
-            // The variation is exp of a linear predictor. For pine at height 2, with no deciduous
-            // stems and planting, the terms are -0.2659 - 0.44 + 0.0661 + 0 - 0.0918 + 0.0570 =
-            // -0.6747, and exp gives about 0.509. The log of height needs speciesHeight above
-            // zero.
-            double heightVariation;
+            const int betaSigmaPIndex = 6; // Variance of error, on the log scale
+            const int betaBiasIndex = 7; // Bias of exp, about half the variance of error
+
+            // The variation is exp of a linear predictor plus one more log-scale term. For pine at
+            // height 2, with no deciduous stems and planting, the predictor is -0.2659 - 0.44 +
+            // 0.0661 + 0 - 0.0918, about -0.7317. In deterministic mode the bias 0.0570 is added,
+            // and exp(-0.6747) is about 0.509. In stochastic mode the error variance is 0.1136, so
+            // a draw of -1 adds about -0.337, and exp(-1.0687) is about 0.343. The log of height
+            // needs speciesHeight above zero.
 
             // Select coefficient parameters based on species
             var coeff = getCoefficientArrayHeightVariation(speciesGroupCode);
@@ -232,16 +240,20 @@
                                       coeff[betaHIndex] * speciesHeight +
                                       coeff[betaLnHIndex] * Math.Log(speciesHeight) +
                                       coeff[betaLnPIndex] * Math.Log(1 + proportionOfDeciduous) +
-                                      coeff[betaPlaIndex] * _plant + coeff[betaBiasIndex];
-
-            // In deterministic mode the exp value is used unchanged; otherwise a Gaussian draw
-            // scaled by the square root of the position-6 coefficient is added after the exp,
-            // about 0.337 per unit draw for pine.
+                                      coeff[betaPlaIndex] * _plant;
+
+            // Deterministic mode adds the bias, so that exp gives the mean of the variation.
+            // Stochastic mode instead adds a Gaussian draw scaled by the square root of the
+            // position-6 coefficient, about 0.337 per unit draw for pine. The bias is left out
+            // there, because the spread of the draws already raises the mean by about as much.
+            double logScaleTerm;
             if (Deterministic)
-                heightVariation = Math.Exp(preFixedPartOfModel);
+                logScaleTerm = coeff[betaBiasIndex];
             else
-                heightVariation = Math.Exp(preFixedPartOfModel) +
-                                  GetGaussRandomNumber() * Math.Sqrt(coeff[betaSigmaPIndex]);
+                logScaleTerm = GetGaussRandomNumber() * Math.Sqrt(coeff[betaSigmaPIndex]);
+
+            // The exp is taken last, so every draw gives a variation above zero.
+            var heightVariation = Math.Exp(preFixedPartOfModel + logScaleTerm);
 
             // The result is held between MinHeightVariation and the smaller of the species height
             // and MaxHeightVariation, so the variation never exceeds the mean height it was
